When several estimates go out for roof measurement together, the results cannot be trusted to tell the user what happened to each one. A project locked by someone else produces its "in use" text and then an empty message. Some referral failures report nothing at all, or omit the project code. An unexpected error in one project ends the whole batch. Each project that is processed should give exactly one message, naming the project and the outcome, and the batch should carry on past a project that fails. Single-project requests should still let unexpected errors reach the caller.

The batch loop keeps a result string that starts empty and is added to the message collection for every item that passes the eligibility check. That is a sound design as long as each path fills the string. The lock-failure path does not: it adds its own text straight to the collection and leaves the string empty. The shared add at the bottom then runs anyway and contributes an empty entry.

Take a batch holding only P1, which another user has locked. Today the collection ends up with two entries: "P1 : " followed by the text of RS.PROJ_COPY_IN_USE, and then "". I want the first of those and nothing else. The count is 0 in both cases, because the success flag stays false. With P1 locked and P2 sent, today gives three entries for two projects, so nobody can pair messages with projects by position.

The second gap is what happens when something throws. The inner finally unlocks the estimate, which is right, but the switch back to the starting profile is a plain statement after the lock branch. An exception from loading or sending skips it, and leaves the loop as well. The messages already gathered, including those for projects that really were sent, are probably never delivered, since the collection is local to the method and its reporting comes after the loop.

That matters more here than in most loops because sending is not something the user can take back. If P1 goes out and P2 throws, the user sees an error and no sign that P1 succeeded, and the natural reaction is to send the whole selection again. Turning the exception into P2's message keeps P1's success on record and lets P3 have its turn.

I move the work for one item into a private method, RequestSelectedItem, that returns success and hands back the message through an out parameter. The loop then has one call, one add and one count. I could instead patch the loop where it stands, assigning the string in the lock branch and wrapping everything in another try. That puts two levels of try inside an else inside a foreach, and the rule of one message per item stays something each branch has to remember.

Inside the method the order of clean-up needs care. The lock attempt switches profile before it tries to lock, so the starting profile has to be recorded first and restored whatever follows. The outer finally does that. The inner finally still unlocks, and it is entered only after a successful lock, so a project held by someone else is never unlocked by us. Unlock therefore still happens before the profile goes back, as it does now.

The catch takes any Exception and uses its message after the project code. I prefer that to a list of types, because loading and sending touch storage and a provider, and I cannot name every type they may raise. The price is that the stack trace does not reach the caller. For a batch I think a readable line per project is worth more than an abort, and the starting profile is now put back in that case too.

One case is awkward: if the unlock itself throws after a successful send, the item is reported as failed although the request went out. Today the same exception ends the batch with no message at all, so this is no worse, and the text at least points at the project. I leave it there, since reporting plain success while a lock may linger would hide something the user needs to know.

The remaining gaps are in the path that packages a referral. Its own comment admits that when the checkpoint price list or the referral filter list cannot be loaded, control falls through to a final return with the result string still empty. In a batch that shows up as another blank entry. For a price list that fails to load, SelectDoc already supplies an error text which nothing uses, so I report it after the project code, just as the batch does when an estimate will not load.

The filter list call offers no reason of its own, so I add a short fixed sentence in the same plain English the neighbouring referral failures use. With P1 and a filter list that fails to load, the result today is false with "", and it becomes false with "P1 : Referral list could not be loaded." Once both failures return from where they happen, every branch of the method returns, and the trailing return false would be unreachable, so it goes together with its comment.

The same path reads list[0] without checking that any provider rule was matched. An empty list gives an ArgumentOutOfRangeException there, which says nothing useful about referral rules. An earlier check probably makes this rare, but it may not look at exactly the same set of matches. I test the count first and return the existing text about missing referral rules for the provider, prefixed with the project code. This helps single requests as well, where the exception would otherwise go to the caller.

The packaging failure text is the odd one out: it is RS.REFER_FAILED followed by the package's error, with no project code, while the success text just above it starts with the code. In a list of several projects that line cannot be attributed to any of them. I give it the same prefix, so it becomes "P1 : " plus what it says today. Any code that compares this text exactly would notice, though I expect it is only shown to people.

I keep the catch out of the overload that works on an already loaded estimate. The estimate writer presenter creates this class and passes its own estimate data to it, and an exception there concerns the one project the user has open, so it should still surface. The public signatures stay as they are, so the project list view model, which holds an instance of the class, needs no change. Eligibility refusals keep their text and their place in the order.

Tests should pin the count of messages as much as their wording. A locked project between two good ones should give three messages in selection order and a count of 2. An estimate that throws during loading should give its own line, be unlocked, leave the starting profile active and let the next project go out. On the referral path I would cover a price list that fails to load, a filter list that fails to load, no matching rule and a failed package, each time asserting false and a message that begins with the project code.

@@ -31,7 +31,7 @@
     public class RoofMeasurementRequestAsync : IRoofMeasurementRequest
     {
         /// <summary>
-        /// Each public method overwrites this field, and AttemptLock and the private
+        /// Each public method overwrites this field, and AttemptLock, RequestSelectedItem and the private
         /// CreateSingleRequest read it, so a second call on the same instance replaces the state of
         /// the first.
         /// </summary>
@@ -68,47 +68,11 @@
                 }
                 else
                 {
-                    string resultStr = string.Empty;
-                    bool resultVal = false;
-
-                    // AttemptLock switches the active profile to the item's profile, and
-                    // CreateSingleRequest restores only the profile active when it starts, so the
-                    // profile active before the lock is restored here once the item is done.
-                    string startProfile = _state.ProfileCode;
-                    // When locking fails, AttemptLock has still switched the profile, which is why
-                    // the restore below sits outside this branch.
-                    bool lockSucceeded = AttemptLock(profileCode, projCode);
-                    if (lockSucceeded)
-                    {
-                        IEstimate estInterface = _state.Xm8Tables.Estimate;
-                        try
-                        {
-                            // A fresh EstData for each item; SelectDoc fills it, and on a failed
-                            // load its errMsg becomes the item's message.
-                            EstData estData = new EstData(_state);
-                            string errMsg;
-                            // The request is built only when the load succeeds.
-                            if (estInterface.SelectDoc(profileCode, projCode, estData, true, out errMsg))
-                                resultVal = CreateSingleRequest(isProperty, projCode, profileCode, isFromEstimate, provider, allowNonAsgn, note, addressDocXml, contactDocXml, claimNumber, out resultStr, estData);
-                            else
-                                resultStr = projCode + " : " + errMsg;
-                        }
-                        finally
-                        {
-                            // Unlock runs even if CreateSingleRequest throws.
-                            estInterface.Unlock(profileCode, projCode);
-                        }
-                    }
-                    else
-                    {
-                        resultMsgs.Add(projCode + " : " + RS.PROJ_COPY_IN_USE);
-                    }
-                    // Runs for locked and unlocked items alike, after Unlock, and returns to the
-                    // profile that was active before this item.
-                    Busi.ProfileUtils.SwitchProfile(startProfile, _state);
-
-                    // Added for every item that passed the checks, whether it holds a success or a
-                    // failure text.
+                    string resultStr;
+                    bool resultVal = RequestSelectedItem(isProperty, projCode, profileCode, isFromEstimate, provider, allowNonAsgn, note, addressDocXml, contactDocXml, claimNumber, out resultStr);
+
+                    // The only message for an item that passed the checks, whether it holds a
+                    // success or a failure text.
                     resultMsgs.Add(resultStr);
                     if (resultVal)
                         requestedCount++;
@@ -154,6 +118,52 @@
                 requestedCount = 1;
 
             SysAction.RunAction(onComplete, requestedCount, resultMsgs);
+        }
+
+        // Locks, loads and sends one item of a batch. resultStr holds the item's one message, and an
+        // exception becomes that message so the remaining items still get their turn.
+        bool RequestSelectedItem(bool isProperty, String projCode, String profileCode, bool isFromEstimate, string provider, bool allowNonAsgn, string note, string addressDocXml, string contactDocXml, string claimNumber,
+            [NotNull] out string resultStr)
+        {
+            // AttemptLock switches the profile even when it fails to lock, so the profile active
+            // before it is recorded here and restored in the outer finally.
+            string startProfile = _state.ProfileCode;
+            try
+            {
+                if (!AttemptLock(profileCode, projCode))
+                {
+                    resultStr = projCode + " : " + RS.PROJ_COPY_IN_USE;
+                    return false;
+                }
+
+                IEstimate estInterface = _state.Xm8Tables.Estimate;
+                try
+                {
+                    EstData estData = new EstData(_state);
+                    string errMsg;
+                    if (!estInterface.SelectDoc(profileCode, projCode, estData, true, out errMsg))
+                    {
+                        resultStr = projCode + " : " + errMsg;
+                        return false;
+                    }
+
+                    return CreateSingleRequest(isProperty, projCode, profileCode, isFromEstimate, provider, allowNonAsgn, note, addressDocXml, contactDocXml, claimNumber, out resultStr, estData);
+                }
+                finally
+                {
+                    // Only reached once the lock is held, and runs before the profile is restored.
+                    estInterface.Unlock(profileCode, projCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                resultStr = projCode + " : " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                Busi.ProfileUtils.SwitchProfile(startProfile, _state);
+            }
         }
 
         // attempt project lock
@@ -307,7 +317,7 @@
                     Ixrerio.Data.PLDoc.PLDoc doc;
                     string errMsg;
                     // If the checkpoint price list or the referral filter list cannot be loaded,
-                    // control falls through to the final return false with resultStr still empty.
+                    // the request fails with a message of its own after the matching block.
                     if (table.PriceList.SelectDoc(estData.ChkPntPLCode, out doc, out errMsg))
                     {
                         Ixrerio.Busi.PL.PriceList chkPntPL = new Ixrerio.Busi.PL.PriceList(doc);
@@ -322,6 +332,12 @@
                         if (ReferralUtils.GetReferralFilterList(estData.Xm8Tables, false, out referralList))
                         {
                             ReferralDoc referral;
+                            if (list.Count == 0)
+                            {
+                                resultStr = projCode + " : " + res.NO_REFERRAL_RULES_FOR_PROVIDER_ON_EST(provider, projCode);
+                                return false;
+                            }
+
                             // Takes the first provider rule and looks that referral up by ID in
                             // the filter list so it can be edited and saved.
                             if (!referralList.Get(list[0].ID, out referral))
@@ -378,10 +394,17 @@
                                 return true;
                             }
 
-                            resultStr = RS.REFER_FAILED + package.ErrorMsg;
+                            resultStr = projCode + " : " + RS.REFER_FAILED + package.ErrorMsg;
                             return false;
                         }
+
+                        resultStr = projCode + " : Referral list could not be loaded.";
+                        return false;
                     }
+
+                    // SelectDoc supplies the reason when the price list cannot be loaded.
+                    resultStr = projCode + " : " + errMsg;
+                    return false;
                 }
                 else
                 {
@@ -413,10 +436,6 @@
                 resultStr = projCode + " : " + RS.IDS_TERM_REQUIRED_DATA_MISSING + "(" + b.ToString() + ")";
                 return false;
             }
-
-            // Reached only from the geo path, when the price list or the referral filter list
-            // fails to load.
-            return false;
         }
     }
 }
